The payment-plan detail page mishandles stored values it does not expect. If HuikuanRq or NowTimes is blank or is not a date, the whole page fails, although the other fields are fine. If the Huikuan status is something other than a plain 1 to 4, any of those digits inside it are swapped for status text, so 10 reads as 未回0, which is misleading. A record should always open. Real dates and the four known statuses should look as they do now, and any other value should appear as it is stored, with a blank staying blank.

The page copies one row into labels, and two kinds of field are converted on the way. HuikuanRq and NowTimes go through DateTime.Parse and then ToShortDateString, and Huikuan goes through a chain of four Replace calls. Both conversions assume the stored value already has the expected form, and neither has a sensible answer when it does not. This page only displays a record, so an odd value in one column should cost at most that column's formatting.

The dates fail the hard way. A null column read with ToString gives an empty string, and DateTime.Parse throws a FormatException on that, as it does on any text that is not a date. With HuikuanRq blank, the exception comes before Qici, Jine, WbBeizhu and the labels after them are filled. With only NowTimes blank, everything else has been copied and the request still fails. In both cases control also jumps past the reader clean-up that follows the row, so the failure can leave the reader open as well.

The status fails quietly. Replace works on every occurrence of a digit, not on the value as a whole. A stored "2" correctly becomes 已回, but "10" becomes 未回0 and "12" becomes 未回已回. The existing comment is right that one replacement never disturbs the text of an earlier one, but that only makes the chain safe for single codes. A code outside the known set that contains one of these digits is presented as a known status with debris attached, which is worse than showing the code itself.

For the dates I prefer DateTime.TryParse in a small private method used by both labels. Wrapping the label assignments in a try/catch would be shorter, but it would abandon every field after the bad one and hide which value is wrong. TryParse with only the string and the out argument reads by the current culture just as Parse does, so anything accepted today is still accepted and still formatted by ToShortDateString. When it fails, the method returns the stored text rather than a fixed placeholder, because the reader of the page can then see what needs correcting. That text goes through HttpUtility.HtmlEncode, since a label writes its text out as markup and this value is known not to be a date.

For the status, a switch over the whole value fits the data better than more Replace calls or a regular expression with word boundaries. The four codes keep their exact wording. I trim before comparing, because the column may be fixed width, and today "2" followed by spaces still shows 已回; an untrimmed comparison would lose that. The only difference for such a value is that the trailing spaces disappear. Everything else falls through to default and is returned as stored.

One consequence deserves attention. If some row held several codes in one field, such as "1,2", the present chain would show 未回,已回, whereas the new code shows 1,2. The field looks like a single status, so I take such rows to be unlikely, but it is probably worth a quick check of the stored values.

Some values side by side. A HuikuanRq that reads as 2012-03-05 00:00:00 gives the short date for 5 March 2012 under the server culture, before and after. An empty HuikuanRq throws today and leaves an empty label afterwards, and the text "待定" throws today and appears as 待定 afterwards. A Huikuan of "3" shows 不提醒 both ways, while "10" changes from 未回0 to 10.

A test should pin a valid date, an empty one and a non-date for both date labels, and confirm that the remaining labels are filled in each case. For the status it should cover the four codes, a padded code, an empty value and "10". The comments beside these assignments describe the throwing and the replacement order, so they have to change along with the code, and the summary at the top should mention the fallback.

@@ -1,7 +1,9 @@
 /*
  * Shows one payment-plan record read-only. On the first GET of a logged-in session, it loads the
  * qp_crm_HuiKuanJH row whose id comes from the query string and copies its fields into labels. The
- * contract id is turned into its Zhuti text through List.TypeCodecrm, and dates are shortened.
+ * contract id is turned into its Zhuti text through List.TypeCodecrm, dates are shortened and the
+ * status code becomes its text. A date or status that is not in the expected form is shown as it
+ * is stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +33,38 @@
         protected TextBox HtDd;
 
         Db List = new Db();
+
+        // Drops the time part of a stored date and formats it by the server culture. Text that is
+        // not a date, a blank included, is shown as stored, encoded for the label.
+        private string ShortDateText(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParse(value, out date))
+            {
+                return date.ToShortDateString();
+            }
+            return HttpUtility.HtmlEncode(value);
+        }
+
+        // Turns a status code into its text. The whole value has to be the code, apart from
+        // padding spaces, so a value such as "10" is not taken for status 1.
+        private string HuikuanText(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return "未回";
+                case "2":
+                    return "已回";
+                case "3":
+                    return "不提醒";
+                case "4":
+                    return "意外终止";
+                default:
+                    return value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without a session username, the page writes a script that alerts and sends the
@@ -55,19 +89,17 @@
                         // The raw contract id is kept in the HtDd box beside the resolved name
                         // shown in HtDdName.
                         HtDd.Text = reader["HtDd"].ToString();
-                        // DateTime.Parse throws for an empty or non-date value. ToShortDateString
-                        // drops the time part and formats by the server culture.
-                        HuikuanRq.Text = DateTime.Parse(reader["HuikuanRq"].ToString()).ToShortDateString();
+                        // An empty or non-date value must not keep the other fields from showing.
+                        HuikuanRq.Text = ShortDateText(reader["HuikuanRq"].ToString());
                         Qici.Text = reader["Qici"].ToString();
                         Jine.Text = reader["Jine"].ToString();
                         WbBeizhu.Text = reader["WbBeizhu"].ToString();
-                        // Status codes 1 to 4 become text labels, so "2" shows as 已回. The
-                        // replacement texts contain no digits, so a later Replace never alters
-                        // text produced by an earlier one.
-                        Huikuan.Text = reader["Huikuan"].ToString().Replace("1", "未回").Replace("2", "已回").Replace("3", "不提醒").Replace("4", "意外终止");
+                        // Status codes 1 to 4 become text labels, so "2" shows as 已回. Any other
+                        // value is shown unchanged.
+                        Huikuan.Text = HuikuanText(reader["Huikuan"].ToString());
                         Beizhu.Text = reader["Beizhu"].ToString();
                         Realname.Text = reader["Realname"].ToString();
-                        NowTimes.Text = DateTime.Parse(reader["NowTimes"].ToString()).ToShortDateString();
+                        NowTimes.Text = ShortDateText(reader["NowTimes"].ToString());
 
                     }
                     // The reader is closed whether or not a row was read.
